Two lookups over `LoadHandlers`, in `CompleteDownloadBlock` and `TryCreateDownloadHandler`, are written as manual loops. The reader has to reconstruct the search condition from `continue`, nested `if` statements and a `return` in the loop body. Each lookup should state its condition as one readable expression, separate from the action on the result, so the rules are easier to review. Behaviour must stay exactly the same.

Both methods ask a simple question of `LoadHandlers` but hide it in control flow. `CompleteDownloadBlock` iterates over key/value pairs although it never uses the key. It skips an entry through a negated condition with `continue`, then tests four runtime types on one very long line, and finally casts and returns from inside the loop. `TryCreateDownloadHandler` loops only to find out whether any existing handler duplicates the new one, and it disposes `newHandler` in the middle of that iteration. In both cases the search and the reaction to its result are mixed together.

I want the first to be a `FirstOrDefault` over `LoadHandlers.Values` and the second an `Any` with the existing `IsHandlerAlreadyExistingForTarget` as its predicate. The negated target comparison then becomes a positive one, and the four accepted types can stand one per line. `OfType<IFailsafeDownloadBase>()` would look shorter in both places, but in `TryCreateDownloadHandler` it would silently skip an entry that is not a download handler, where the explicit cast throws today. I therefore keep the cast. I also leave the four types inline, because a helper method used once would only move the condition away from the comment that explains it.

The order of the tests matters. The null check has to come first, then the comparison of `OfflineTarget.Id` with `offlineBlock.GetTarget().Id`, and the type tests last, which is the order the loop uses. `&&` keeps that short-circuiting, so a null handler is still never dereferenced. `FirstOrDefault` and `Any` both stop at the first match, just as the returns do. The lambda must not touch `additionalEntries`, since C# forbids capturing an `out` parameter. That is no obstacle, because the parameter is only needed after the search.

Suppose id 1 holds a `FailsafePlusUdtDownload` for target A, id 2 holds a `FailsafePlusBlocksDownload` for target B, and the block belongs to B. The loop skips id 1 on the target comparison and delegates to the handler of id 2. The query rejects id 1 for the same reason and yields that same handler. For a block of a third target C, the loop runs out, while the query gives null. Casting null to `IFailsafeDownloadBase` is harmless, so both versions fall through to the empty entry list. In `TryCreateDownloadHandler`, a duplicate still leads to one `Dispose` on `newHandler` and a result of false. With an empty `LoadHandlers`, `Any` is false and the handler is added, as it is now.

No signature changes, so `FailsafeLoadService`, which forwards its `CompleteDownloadBlock` call together with the `out` argument, is unaffected. The comment above the first search remains accurate. Tests should pin down that a null entry is skipped, that a handler of another type for the right target is passed over, that the first of two matching handlers is chosen, and that no match gives an empty list. For creation, a duplicate should be disposed exactly once and not stored.

@@ -64,17 +64,16 @@
             // The first handler whose offline target id matches the block's target and whose
             // runtime type is one of the four block-capable download types finishes the block;
             // null handlers and handlers for other targets are skipped.
-            foreach (var pair in this.LoadHandlers)
-            {
-                IFailsafeLoadBase downloadHandler = pair.Value;
-                if (downloadHandler == null || downloadHandler.LoadServiceData.LoadConnection.OfflineTarget.Id != offlineBlock.GetTarget().Id)
-                {
-                    continue;
-                }
-                if (downloadHandler is FailsafePlusBlocksDownload || downloadHandler is StandardToFailsafePlusSoftwareDownload || downloadHandler is FailsafePlusUdtDownload || downloadHandler is FailsafeGlobalFioStatusBlockPlusDownload)
-                {
-                    return ((IFailsafeDownloadBase)downloadHandler).CompleteDownloadBlock(clientSession, onlineBlock, offlineBlock, out additionalEntries, m_LoadConnections);
-                }
+            var blockHandler = (IFailsafeDownloadBase)LoadHandlers.Values.FirstOrDefault(handler =>
+                handler != null
+                && handler.LoadServiceData.LoadConnection.OfflineTarget.Id == offlineBlock.GetTarget().Id
+                && (handler is FailsafePlusBlocksDownload
+                    || handler is StandardToFailsafePlusSoftwareDownload
+                    || handler is FailsafePlusUdtDownload
+                    || handler is FailsafeGlobalFioStatusBlockPlusDownload));
+            if (blockHandler != null)
+            {
+                return blockHandler.CompleteDownloadBlock(clientSession, onlineBlock, offlineBlock, out additionalEntries, m_LoadConnections);
             }
             // When no matching handler exists, callers get an empty entry list and the default
             // Error value.
@@ -470,13 +469,10 @@
         private bool TryCreateDownloadHandler(int id, ILoadServiceData loadServiceData)
         {
             IFailsafeDownloadBase newHandler = CreateDownloadHandler(LoadHandlers, loadServiceData);
-            foreach (IFailsafeLoadBase existingHandler in LoadHandlers.Values)
-            {
-                if (IsHandlerAlreadyExistingForTarget((IFailsafeDownloadBase)existingHandler, newHandler))
-                {
-                    newHandler.Dispose();
-                    return false;
-                }
+            if (LoadHandlers.Values.Any(existingHandler => IsHandlerAlreadyExistingForTarget((IFailsafeDownloadBase)existingHandler, newHandler)))
+            {
+                newHandler.Dispose();
+                return false;
             }
 
             LoadHandlers.Add(id, newHandler);
